Loading the assortment and matching offers against it repeat the same small steps by hand. Column positions are found through a four-level nested if/else chain, optional text columns are each read with their own guard, the two match settings are read by copied code, and row lookup and validity are spelled out at more length than they need. That makes it easy to get one branch wrong when a column or setting is introduced. Please simplify this code so each rule is stated once. Results, error text, matching order and the public members must stay as they are.

The main weakness is in how the load step discovers its columns. Four index variables start at -1, then a loop over `dr.FieldCount` compares each field name with four `OfferServiceBase` constants through an else-if chain that moves one step further right for every constant. The question being asked is simple, namely at which position a given name sits, but the answer is spread over a declaration at the top and a branch somewhere inside the nest.

The cost shows when a further column is needed. Someone has to declare another variable with the right starting value, open another else level and assign the right variable in it. Assigning the wrong index in one branch still compiles, since all four are plain ints. The comment above the loop does not help either: it speaks of an item number alongside code and barcode, while the loop looks up a row id, a native id, a name and a barcode.

I want a private `FindColumn` that takes the reader and a name and returns a position or -1. The four variables then become four one-line declarations, each naming its constant right beside it. The check that follows, `rowIDIndex < 0 || nativeNameIndex < 0`, relies on -1 meaning absent, so the helper has to keep that convention, and the configuration error is then sent under the same condition as today.

One detail is easy to lose. The present loop never stops early, so if a query returns the same name twice, the later position overwrites the earlier one. A natural first version of the helper would walk forward and return the first hit, which would quietly switch to the other column. The reader's own `GetOrdinal` is also tempting, but it signals a missing name by throwing rather than returning -1, and its case handling depends on the provider. So `FindColumn` walks from the last field down and returns the first match it meets, with a short comment explaining the direction. The comparison stays the plain `Equals` used now.

Take a reader with `DN_ROWID` at position 0, `DN_NATIVE_NAME` at 1 and `DN_BARCODE` at 2 and again at 3. The present loop ends with `rowIDIndex` 0, `nativeNameIndex` 1, `barCodeIndex` 3 because position 3 overwrites 2, and `nativeIDIndex` still -1. With the helper, the barcode search starts at 3 and returns at once, the name search returns 1, the row id search returns 0, and the native id search runs out and returns -1. All four values agree.

The helper does ask for field names more often, because each of the four searches walks the fields on its own. This happens once per load, before the first `Read`, and a result set for this purpose probably has only a handful of columns. I see no reason to build a dictionary of names for that; it would bring its own question about duplicate keys and be harder to read than the four calls.

The second repetition is inside the read loop. `NativeID` and `BarCode` are each wrapped in a guard on their index, while `NativeName` uses the same `dr[...]` and `ToString()` without one, since its column has already been checked. A small `ReadText` that returns null for a negative index covers all three. When the optional column is absent, the property is now left untouched on a fresh row; assigning null instead gives the same value, because `NativeID` and `BarCode` are plain auto-properties of type string and start as null.

For a concrete row, suppose the columns are row id, name and barcode, holding 17, "Чай" and "460". Today the row gets `BarCode` "460" and `NativeName` "Чай", `NativeID` remains null, and `RowID` becomes 17. With `ReadText` the native id index of -1 gives null, the other two give the same strings, and `RowID` is still read by `GetInt64`. The order of reads, native id, barcode, name, row id, also stays, which matters for a reader that only permits forward access within a record. I leave the row id out of the helper because it is a number and not text.

The constructor has the same pattern on a smaller scale. For each of the two field names it asks `ValuesController.Contains`, then indexes the controller and converts with `ValueUtils.ValueAsBool`. Each name appears twice, so a copy that checks one field and reads the other would be an easy slip. A private `ReadFlag` takes the name once. When the setting is absent it returns false, which is exactly what the untouched bool field holds today.

`ReadFlag` uses the `_doc` field and not a parameter. That is safe because the constructor assigns `_doc` first and throws when it is null, before either flag is read. With a document that contains only `CheckBarcode` with a true value, the present code leaves `_checkNativeID` false and sets `_checkBarCode` true; the new code assigns false and true. I considered passing a default value into the helper, but both settings share the same default, so a parameter would only add something to get wrong.

In `GetOfferRowID` the loop index serves only to fetch `_assortList[i]`, and it does so twice. A `foreach` over the list states the intent directly and keeps list order, so the first matching record still wins and -1 is still returned when nothing matches. The one theoretical difference is that `foreach` objects if the list changes during iteration. That would require `CheckEqual`, or a getter on the offer row, to trigger a reload in mid-search, which is probably never the case.

`IsValid` uses two early returns and a final `return true` to express a conjunction. One expression, a non-zero `RowID` and a name that is not blank, says the same. For `RowID` 0 with name "Чай" both forms give false; for 17 with "   " both give false; for 17 with "Чай" both give true. Negative ids stay valid, because the test is for zero only, and I am careful not to turn it into a greater-than comparison.

I keep the helpers private and place the two reader ones just ahead of the load method and the settings one beside the fields. A shared utility class would look tidier on paper, but nothing here shows a second user for them, and the -1 convention belongs to this loader. No public signature, setting name or message text is touched, so callers should have nothing to adapt.

A test should pin the parts where a rewrite could drift. With a fake reader it should cover a missing native id or barcode column, which leaves the property null and still loads the row; a missing name column, which gives false and one configuration error; and a duplicated barcode column, where the later one is used. It should also check that an absent match setting behaves as false, that two matching records yield the id of the first, and that rows with a zero id or a blank name are skipped.

@@ -15,6 +15,36 @@
         public int GetAssortmentListCommandID { get; set; }
 
         /// <summary>
+        /// Ищет столбец источника по имени
+        /// </summary>
+        /// <param name="dr">Источник записей ассортимента</param>
+        /// <param name="columnName">Имя столбца</param>
+        /// <returns>Номер столбца, -1 если не найден</returns>
+        private static int FindColumn(IDataReader dr, string columnName)
+        {
+            //поиск с конца: если имя повторяется, используется последний столбец
+            for (int i = dr.FieldCount - 1; i >= 0; i--)
+            {
+                if (dr.GetName(i).Equals(columnName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Читает текст из столбца текущей записи
+        /// </summary>
+        /// <param name="dr">Источник записей ассортимента</param>
+        /// <param name="columnIndex">Номер столбца, отрицательный если столбца нет</param>
+        /// <returns>Текст, null если столбца нет</returns>
+        private static string ReadText(IDataReader dr, int columnIndex)
+        {
+            if (columnIndex < 0)
+                return null;
+            return dr[columnIndex].ToString();
+        }
+
+        /// <summary>
         /// Загрузить соответствия
         /// </summary>
         /// <returns>True=Если загрузка успешна</returns>
@@ -25,26 +55,11 @@
             {
                 if (dr == null)//не удалось загрузить
                     return false;
-                int nativeIDIndex = -1;
-                int barCodeIndex = -1;
-                int nativeNameIndex = -1;
-                int rowIDIndex = -1;
-                //номер наименования дополнительно к коду и штрихкоду 
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                    String fieldName = dr.GetName(i);
-                    if (fieldName.Equals(OfferServiceBase.DN_ROWID))
-                        rowIDIndex = i;
-                    else
-                        if (fieldName.Equals(OfferServiceBase.DN_NATIVE_ID))
-                            nativeIDIndex = i;
-                        else
-                            if (fieldName.Equals(OfferServiceBase.DN_NATIVE_NAME))
-                                nativeNameIndex = i;
-                            else
-                                if (fieldName.Equals(OfferServiceBase.DN_BARCODE))
-                                    barCodeIndex = i;
-                }
+                //код записи и название обязательны, артикул и штрихкод могут отсутствовать
+                int rowIDIndex = FindColumn(dr, OfferServiceBase.DN_ROWID);
+                int nativeNameIndex = FindColumn(dr, OfferServiceBase.DN_NATIVE_NAME);
+                int nativeIDIndex = FindColumn(dr, OfferServiceBase.DN_NATIVE_ID);
+                int barCodeIndex = FindColumn(dr, OfferServiceBase.DN_BARCODE);
                 if (rowIDIndex < 0 || nativeNameIndex < 0)
                 {
                     _doc.AppManager.SendConfigurationError("Источник ассортимента не содержит поля кода записи или названия товара и не может быть загружен");
@@ -54,11 +69,9 @@
                 while (dr.Read())
                 {
                     AssortmentRowBase assortRow = new AssortmentRowBase();
-                    if (nativeIDIndex >= 0)
-                        assortRow.NativeID = dr[nativeIDIndex].ToString();
-                    if (barCodeIndex >= 0)
-                        assortRow.BarCode = dr[barCodeIndex].ToString();
-                    assortRow.NativeName = dr[nativeNameIndex].ToString();
+                    assortRow.NativeID = ReadText(dr, nativeIDIndex);
+                    assortRow.BarCode = ReadText(dr, barCodeIndex);
+                    assortRow.NativeName = ReadText(dr, nativeNameIndex);
                     assortRow.RowID = dr.GetInt64(rowIDIndex);
                     if (assortRow.IsValid())//Загружаем только валидные строки
                         _assortList.Add(assortRow);
@@ -87,10 +100,8 @@
             _doc = doc;
             if (_doc == null)
                 throw new Exception("Offer document is null");
-            if (doc.ValuesController.Contains(FIELD_CHECK_NATIVEID))
-                _checkNativeID = ValueUtils.ValueAsBool(doc.ValuesController[FIELD_CHECK_NATIVEID]);
-            if (doc.ValuesController.Contains(FIELD_CHECK_BARCODE))
-                _checkBarCode = ValueUtils.ValueAsBool(doc.ValuesController[FIELD_CHECK_BARCODE]);
+            _checkNativeID = ReadFlag(FIELD_CHECK_NATIVEID);
+            _checkBarCode = ReadFlag(FIELD_CHECK_BARCODE);
         }
 
         private IOfferDocument _doc;
@@ -100,16 +111,28 @@
         private List<AssortmentRowBase> _assortList = new List<AssortmentRowBase>();
 
         /// <summary>
+        /// Читает логическую настройку документа
+        /// </summary>
+        /// <param name="fieldName">Имя настройки</param>
+        /// <returns>Значение настройки, false если она не задана</returns>
+        private bool ReadFlag(string fieldName)
+        {
+            if (!_doc.ValuesController.Contains(fieldName))
+                return false;
+            return ValueUtils.ValueAsBool(_doc.ValuesController[fieldName]);
+        }
+
+        /// <summary>
         /// Возвращает идентификатор записи ассортимента соответсвующей записи
         /// </summary>
         /// <param name="offerRow">Запись предложения</param>
         /// <returns>Идентификатор записи, -1 если не найдено</returns>
         public long GetOfferRowID(IOfferRow offerRow)
         {
-            for (int i = 0; i < _assortList.Count; i++)
+            foreach (AssortmentRowBase assortRow in _assortList)
             {
-                if (_assortList[i].CheckEqual(offerRow, _checkNativeID, _checkBarCode))
-                    return _assortList[i].RowID;
+                if (assortRow.CheckEqual(offerRow, _checkNativeID, _checkBarCode))
+                    return assortRow.RowID;
             }
             return -1;
         }
@@ -160,11 +183,7 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            if (RowID == 0)
-                return false;
-            if (string.IsNullOrWhiteSpace(NativeName))
-                return false;
-            return true;
+            return RowID != 0 && !string.IsNullOrWhiteSpace(NativeName);
         }
     }
 }
